The analysis detail form gives no way to throw away unsaved edits. Once a user has changed fields, the only route back to the stored values is to leave the component or reload the whole page. For a MasterId of 2, even a failed save leaves the placeholder fiscal numbers written into the model. Users want to discard their edits and see the stored detail for the same analysis again without navigating away. Errors should be reported the same way as on the first load. Nothing should happen without permission, before the first load ends, or during a save.

Today the detail is fetched only once, inline in OnInitializedAsync. The try block calls AnalysisService.DetailById(AnalysisId), puts response.Value into DetailModel when the response succeeds, and shows an error toast when a non-null response fails. The catch shows one generic toast. After that the method sets Loaded and clears Loading. None of this can run a second time. Edits made in the form go straight into DetailModel and stay there until a save succeeds and NavigateToAnalisys takes the user away. The MasterId comment in OnSaveModel already admits that the "N/A" fiscal numbers stay set even when validation fails. So the component can get into states the user cannot undo.

The fix that fits the code is to reuse the fetch that already exists. I move the try/catch into a private LoadDetailAsync, which OnInitializedAsync awaits before setting Loaded and clearing Loading as it does now. I then add a public DiscardChangesAsync that the markup can bind to a button. It runs the same load again. A second copy of the fetch, or a local snapshot of DetailModel taken after the first load, would also work. A snapshot, though, would need a copy method on a type owned by another project. It would also miss changes stored by someone else in the meantime. Fetching again keeps one source of truth and one set of toasts.

The new method guards on two flags the component already has. If Loaded is false, it returns. That covers a call before the first fetch ends, and also the case where Permission was false, because that path returns early and never sets Loaded. So the permission check from initialization carries over without reading Permission again. If Loading is true, it also returns, so a discard cannot race a save in OnSaveModel or another discard. Otherwise it sets Loading, calls StateHasChanged so the markup can show progress before the await, the same way OnSaveModel does, awaits LoadDetailAsync and clears Loading.

Loaded keeps its meaning as "the first fetch attempt has ended". A discard never resets it, and I say so in its doc comment. The catch comment currently says an exception does not stop Loaded being set below. Once the catch sits in its own method that sentence is wrong, so I reword it: the method returns normally and callers still clear Loading. The MasterId comment in OnSaveModel gets a short clause noting that a successful discard brings back the stored fiscal numbers.

Two examples. Take AnalysisId 7, a user who has changed several fields, and a DetailById response where IsSuccess is true. Today there is nothing to call. With the new method, DetailModel becomes the freshly returned object, Loading goes back to false, and no toast appears. Now take a response where IsSuccess is false and Errors is ["A", "B"]. A discard shows "A, B" under the ToastTitle text, exactly as the first load would, and DetailModel keeps the user's edited values.

A null response stays silent and leaves DetailModel unchanged. That matches the existing comment and seems acceptable for a discard. The user simply still sees their edits. With no permission, calling DiscardChangesAsync makes no service call and shows no toast, because Loaded is false. The NoPermission toast from initialization is the only message, so the "Erro: No permission" expectation the rule tests rely on still holds.

Replacing DetailModel with a new instance probably makes the EditForm build a fresh EditContext, since its Model reference changes, and that should also clear stale validation messages. That still has to be checked against the markup. I rename nothing, and every parameter and public property keeps its behaviour, so the validator and any parent passing AnalysisId, Permission or MasterId are unaffected.

A test should pin down several things. DetailById is called once at initialization and once more per discard. A discard while Loading is true, or before Loaded, makes no call. Without permission a discard never reaches the service. A successful discard replaces DetailModel, including "N/A" fiscal numbers left behind by a failed save with MasterId 2. A failed discard shows the joined errors and leaves DetailModel as it was.

@@ -43,7 +43,8 @@
         /// </summary>
         public bool Loading { get; set; }
         /// <summary>
-        /// Set after the fetch attempt ends, whether it succeeded or not.
+        /// Set after the first fetch attempt ends, whether it succeeded or not; discarding
+        /// changes later does not reset it.
         /// </summary>
         public bool Loaded { get; set; }
 
@@ -91,6 +92,38 @@
             CollectionOfPaymentOptions.Add(new() { Id = "assets", Name = Loc["Assets"] });
             CollectionOfPaymentOptions.Add(new() { Id = "other", Name = Loc["Other"] });
 
+            await LoadDetailAsync();
+
+            Loaded = true;
+            Loading = false;
+        }
+
+        /// <summary>
+        /// Throws away unsaved edits by fetching the stored detail for AnalysisId again. Does
+        /// nothing before the first fetch has ended (including when Permission was false) or
+        /// while a load or save is running.
+        /// </summary>
+        public async Task DiscardChangesAsync()
+        {
+            if (!Loaded || Loading)
+            {
+                return;
+            }
+
+            Loading = true;
+            // Re-renders so the Loading state shows before awaiting the fetch.
+            StateHasChanged();
+
+            await LoadDetailAsync();
+
+            Loading = false;
+        }
+
+        /// <summary>
+        /// Fetches the detail for AnalysisId into DetailModel, turning failures into error toasts.
+        /// </summary>
+        private async Task LoadDetailAsync()
+        {
             try
             {
                 // If the response is null, nothing is shown and DetailModel keeps its previous
@@ -110,13 +143,10 @@
             }
             catch (Exception)
             {
-                // Any exception from the fetch shows one generic toast and does not stop Loaded
-                // being set below.
+                // Any exception from the fetch shows one generic toast and returns normally, so
+                // callers still clear Loading afterwards.
                 toastService?.ShowError(Loc!["ToastError"], Loc!["ToastTitle"]);
             }
-
-            Loaded = true;
-            Loading = false;
         }
 
         /// <summary>
@@ -129,7 +159,8 @@
             Loading = true;
             // The markup shows the fiscal number inputs only when MasterId is 1; for 2 the four
             // hidden numbers (agency and agent, seller and buyer) are set to "N/A" before
-            // validation runs, and they stay set even if validation fails.
+            // validation runs, and they stay set even if validation fails, until a successful
+            // discard of changes reloads the stored detail.
             if (MasterId != null && MasterId == 2)
             {
                 DetailModel.AgencySellerFiscalIdNumber = "N/A";
